Once this flying enemy reaches its hover position it switches into its looping attack and never stops. Every "gongji_chixu" event drops another bullet for as long as the enemy lives. Designers have no way to give it a rhythm of a burst of shots followed by a pause. It should be possible, per prefab in the inspector, to set how many bullets make one volley and how long the enemy rests between volleys. During the rest it keeps bobbing in its idle flight animation. Existing prefabs must behave exactly as they do today unless someone sets these values.

Today the attack is a one-way street. In EnemyMove, once me.position.x is no longer above 6.5, the enemy sets isSpwan and starts "gongji_kaishi" a single time. From then on it only bobs between y = 2 and y = 4 at _flySpeed. Spine_Event reacts to an event during "gongji_kaishi" by switching to the looping "gongji_chixu". Every event raised while "gongji_chixu" is current spawns bulletName at jiao. Nothing ever leaves "gongji_chixu" except ToDeath, which sets "siwang". So the fire rate is fixed by the animation and the stream of bullets is endless.

The need is a way to break that stream into volleys. After a configurable number of bullets the enemy should go back to "yidong", which is the flight loop OnEnable already uses for pooled restarts. It should keep bobbing for a configurable time and then run "gongji_kaishi" again. That plays the wind-up, hands over to "gongji_chixu", and fires the next volley.

I expose two public fields next to bulletName. bulletsPerVolley is an int that defaults to 0, and volleyRestTime is a float that defaults to 2 seconds. Zero means unlimited, which is exactly the current behaviour. A prefab that was saved before these fields existed deserializes them with their initializer values, so every existing enemy keeps firing forever until a designer opts in. I also need private state: a shot counter _volleyCount, a countdown _restTimer, an isResting flag and an isDying flag.

Counting happens where the bullet is spawned, in the "gongji_chixu" branch of Spine_Event. After bulletPool.Spawn I increment _volleyCount, but only when bulletsPerVolley is above zero. When the count reaches bulletsPerVolley I reset it to zero and call a small StartRest helper. StartRest sets isResting, loads _restTimer with volleyRestTime and sets "yidong" looping on track 0. Switching animation from inside the event callback is already what the "gongji_kaishi" branch does, so it needs no new pattern. Once "yidong" replaces "gongji_chixu" on the track, no more "gongji_chixu" events arrive, so the volley really stops. If "yidong" raises events of its own, they match none of the branches and are ignored.

The restart lives in EnemyMove, inside the branch that runs once the enemy has reached its hover spot. Before the existing check that starts "gongji_kaishi", I tick _restTimer down by Time.deltaTime while isResting is set. When the timer runs out I clear isResting and also clear isSpwan. Then the existing check runs in the same frame. The current animation name is "yidong", not "gongji_kaishi", and isSpwan is false, so it sets isSpwan again and starts "gongji_kaishi". I reuse that check instead of writing a second SetAnimation call. This way the first volley and every later one start through the same line. isSpwan stays true for the whole rest, so the enemy cannot restart early. The bobbing Translate below the check is untouched, so the enemy keeps moving between 2 and 4 while it rests.

I considered the alternative of driving the pause purely from Spine. The idea is to queue "yidong" with AddAnimation and let an event in it trigger the next attack. That would tie the rest length to the length of an animation clip, which designers cannot tune per prefab. It would also make every "yidong" event meaningful, including during the approach, where today "yidong" carries no logic. A timer in EnemyMove is explicit, and it only runs when isResting is set.

Death needs care. ToDeath sets "siwang", and Spine_Event despawns on that animation's event. If the enemy dies during a rest, the timer in EnemyMove could still run out while the enemy tweens down toward y = -2.5. The existing check would then replace "siwang" with "gongji_kaishi", and Despawn would never be reached. To prevent that, ToDeath sets isDying and clears isResting after base.ToDeath(). The countdown is also guarded by !isDying. If the enemy dies mid-volley, "siwang" replaces "gongji_chixu", so no further shots are counted. Whatever count is left over does not matter.

These enemies come from a pool, so every counter must start fresh. OnEnable already clears isSpwan. Next to that I reset _volleyCount and _restTimer to zero and clear isResting and isDying. Without that, a reused enemy could arrive halfway through a volley, or still flagged as dying, and never restart its attack after a rest.

Now an example with values. Take a prefab left at the defaults, bulletsPerVolley = 0. Today each "gongji_chixu" event spawns one bullet, without end. With the new lines the counting block is skipped because 0 is not above 0. isResting is never set, so the timer branch never runs and the result is identical. Now take bulletsPerVolley = 3 and volleyRestTime = 2. The first three "gongji_chixu" events spawn three bullets and raise _volleyCount to 1, 2 and 3. On the third it resets to 0 and the enemy switches to "yidong" with _restTimer = 2. Over roughly two seconds of frames the timer reaches zero while the enemy keeps bobbing. Then isSpwan is cleared, "gongji_kaishi" starts again, its event hands over to "gongji_chixu", and the next three shots follow.

There are a few edge cases. A volleyRestTime of zero or below ends the rest on the next frame, which gives an immediate wind-up. That is a reasonable reading of "no pause" and needs no special case. A negative bulletsPerVolley falls under the same test as zero, so it means unlimited. The wind-up check compares skeletAnim.state.ToString() with "gongji_kaishi". That string is probably the name of the current animation on the track, which is how the existing code already uses it. During a rest it reads "yidong", so the comparison does what the restart relies on.

Other parts of the program only refer to this class by name, Enemy_Bianfuwang. No public member is renamed and no signature changes, so those uses keep compiling. PlayerTrigger, QieziTrigger, Despawn and AddBullet stay as they are. The header comment states that each "gongji_chixu" event drops a bullet, and that is still true. But it now needs a sentence explaining that volleys can be capped and followed by a rest, so the comment does not suggest the attack is always endless.

A test should pin down three things. First, with bulletsPerVolley at 0, repeated "gongji_chixu" events never change the animation away from "gongji_chixu". Second, with a positive value, exactly that many events switch the track to "yidong", and "gongji_kaishi" starts only after volleyRestTime has elapsed in EnemyMove ticks. Third, calling ToDeath during a rest leaves "siwang" in place however long EnemyMove keeps running. A fourth check should confirm that disabling and re-enabling the enemy clears the counter, so the next volley is full length.

@@ -3,6 +3,8 @@
  * bobs vertically between y = 2 and y = 4 at twice its move speed. Spine events drive the rest.
  * The end of "gongji_kaishi" switches to the looping "gongji_chixu", and each "gongji_chixu" event
  * drops a bullet at jiao. "siwang" despawns it after ToDeath has tweened it down toward y = -2.5.
+ * When bulletsPerVolley is above zero, that many bullets make one volley. The enemy then rests in
+ * "yidong" for volleyRestTime seconds, still bobbing, before it starts "gongji_kaishi" again.
  */
 using UnityEngine;
 using Spine;
@@ -20,6 +22,20 @@
 
 	string bulletName = "Enemy_Bianfuxiaodi";
 
+	// Bullets fired per attack volley before the enemy rests; 0 keeps attacking forever.
+	public int bulletsPerVolley = 0;
+
+	// Seconds spent bobbing in "yidong" between two volleys.
+	public float volleyRestTime = 2f;
+
+	private int _volleyCount;
+
+	private float _restTimer;
+
+	private bool isResting;
+
+	private bool isDying;
+
 	public override void Start()
 	{
 		base.Start ();
@@ -32,6 +48,11 @@
 		base.OnEnable ();
 
 		isSpwan = false;
+
+		_volleyCount = 0;
+		_restTimer = 0;
+		isResting = false;
+		isDying = false;
 		// The first enable leaves the animation alone, while later pooled enables restart the
 		// looping "yidong".
 		if (isFirst)
@@ -56,6 +77,18 @@
 			}
 			else
 			{
+				if (isResting && !isDying)
+				{
+					_restTimer -= Time.deltaTime;
+
+					if (_restTimer <= 0)
+					{
+						// Clearing isSpwan lets the check below start the next volley.
+						isResting = false;
+						isSpwan = false;
+					}
+				}
+
 				if(!skeletAnim.state.ToString().Equals("gongji_kaishi") && !isSpwan)
 				{
 					isSpwan = true;
@@ -109,10 +142,22 @@
 		}
 	}
 
+	void StartRest()
+	{
+		isResting = true;
+		_restTimer = volleyRestTime;
+
+		skeletAnim.state.SetAnimation(0,"yidong",true);
+	}
+
 	public override void ToDeath()
 	{
 		base.ToDeath();
 
+		// A rest running out must not replace "siwang" with a new attack.
+		isDying = true;
+		isResting = false;
+
 		iTween.MoveTo(gameObject,iTween.Hash("y",-2.5f,"speed",5,"easeType",iTween.EaseType.linear));
 
 		skeletAnim.state.SetAnimation(0,"siwang",false);
@@ -134,6 +179,18 @@
 		else if(state.ToString().Equals("gongji_chixu"))
 		{
 			bulletPool.Spawn(bulletName,jiao.position,Quaternion.identity);
+
+			if (bulletsPerVolley > 0)
+			{
+				_volleyCount++;
+
+				if (_volleyCount >= bulletsPerVolley)
+				{
+					_volleyCount = 0;
+
+					StartRest();
+				}
+			}
 		}
 		else if (state.ToString().Equals("siwang"))
 		{
